In the TXPNOTE table definition, the five number columns each spell out the same type, length and an end position that merely restates start plus length. State those shared facts once, so a layout change cannot leave one column inconsistent. The resulting definition must stay identical.

The column list writes out every property of every column by hand. TxPNote, Patient, TxPlan, Deleted and Audit all have siType 2 and lMaxLen 8, and each lEndPos is exactly lBegPos plus 8. Only the id, name, precision and start position differ. Whoever moves a column has to adjust lEndPos as well, and nothing catches it if the two stop agreeing, because both are plain literals.

I want one private static method that builds a number column from the four values that vary, fills in the type and length, and derives the end position. A fully computed layout, where each start also comes from the previous end plus the 2-byte gap, is tempting. However, it would hide the offsets that a reader compares against the comment above the list, so the start positions stay explicit. Date, Code and Text also stay as they are: Date is 8 bytes long but has siType 12, while Code and Text each have a type and length of their own, so a shared builder would save nothing there. I use named arguments at the calls so the familiar property names remain readable in the list.

Patient starts at 10 and today carries a literal end of 18; with the method, 10 + 8 gives 18 again. Deleted starts at 4052 with precision 5 and ends at 4060, and the sum gives the same 4060. Precision has to remain a parameter because Deleted uses 5 where the other four use 10.

The method takes the id as a short and the precision and position as int, which probably fits the column type's properties; a build confirms that. The order of the list, the public properties and GetTableDefn are untouched, so callers should notice nothing. A test should pin all seven properties of each of the eight columns, in order, with particular attention to lEndPos and to the precision of Deleted.

@@ -13,6 +13,16 @@
         public List<stHdrOO4Oindex> TXPNOTE_idx { get; set; }
         public stHdrOO4Otbl TXPNOTE_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return TXPNOTE_tab; }
+        // Every number column (siType 2) is 8 bytes long, so lEndPos follows from lBegPos.
+        private static stHdrOO4Ocol NumberCol(short siColId, string szName, int lPrec, int lBegPos)
+        {
+            const int lNumberLen = 8;
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId, szName = szName, siType = 2, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lNumberLen, lMaxLen = lNumberLen
+            };
+        }
         /// <summary>
         /// Everything is fixed at construction; the constructor takes no input and reads no outside
         /// state.
@@ -23,14 +33,14 @@
             // and Text begins at 49, then ends at 4050 after its 4001 bytes.
             TXPNOTE_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol() { siColId = 1, szName = "TxPNote", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "TxPlan", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
+                NumberCol(siColId: 1, szName: "TxPNote", lPrec: 10, lBegPos: 0),
+                NumberCol(siColId: 2, szName: "Patient", lPrec: 10, lBegPos: 10),
+                NumberCol(siColId: 3, szName: "TxPlan", lPrec: 10, lBegPos: 20),
                 new stHdrOO4Ocol() { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
                 new stHdrOO4Ocol() { siColId = 5, szName = "Code", siType = 96, lPrec = 6, lBegPos = 40, lEndPos = 47, lMaxLen = 7 },
                 new stHdrOO4Ocol() { siColId = 6, szName = "Text", siType = 1, lPrec = 4000, lBegPos = 49, lEndPos = 4050, lMaxLen = 4001 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4052, lEndPos = 4060, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4062, lEndPos = 4070, lMaxLen = 8 }
+                NumberCol(siColId: 7, szName: "Deleted", lPrec: 5, lBegPos: 4052),
+                NumberCol(siColId: 8, szName: "Audit", lPrec: 10, lBegPos: 4062)
             };
             // As in TXPLAN, the non-unique Patient index comes first and the primary index second.
             TXPNOTE_idx = new List<stHdrOO4Oindex>()
